When opening a URL goes wrong, the user gets poor or misleading information. If the browser starts but saving the page to the history fails, the box still says "Failed to open browser". A real start failure names neither the browser nor the URL. If the active configuration's name matches no configuration, or several, a generic exception escapes both from the configured-browser command and from a mere change of URL or configuration.

Each failure should be reported for what it is. An unusable configuration must not start another browser, nor break the view model while command states are refreshed; there it should count as having no browser.

`OpenInBrowser` puts three different steps into one `try`: starting the browser, adding the URL to `pageHistory`, and reloading `PreviousPages`. Its single `catch` shows `ex.Message` under the caption "Failed to open browser", whichever step threw. That caption is only true for the first step. Once `StartBrowser` has returned, the browser is open, and a failure in the history makes the box claim the opposite of what the user sees on the screen.

Take `about:blank` opened in Chrome, with `pageHistory.Add` throwing an exception whose message is "Disk full". Today the user reads "Disk full" under "Failed to open browser", while Chrome is already showing the page. The natural reaction is to try again, which starts a second browser. With the new lines the text is "'about:blank' was opened, but the list of previous pages could not be updated: Disk full", under the caption "Failed to update previous pages" and with a warning icon instead of an error icon.

The start failure itself is also thin. If `StartBrowser` throws with the message "Timeout", the box contains that one word. The user may have used the configured-browser command, where the browser name comes from the configuration or from `lastOpenBrowser`, so it is not obvious which browser was attempted. The new text for the same input is "Could not open 'about:blank' in Chrome: Timeout". I keep the existing caption and the error icon, because for this step they are correct.

The second problem is in `GetConfiguredBrowser`. It picks the active configuration with `Single`, which throws an `InvalidOperationException` when there is no match or more than one. The framework's text speaks of a sequence and its elements, and says nothing about configurations. If `CurrentConfiguration` is "Grid" and no configuration has that name, the useful message is "The active configuration 'Grid' does not exist." Two entries called "Grid" are a different mistake, so they get their own sentence, which includes the count.

I keep the exception type as `InvalidOperationException` and only replace the selection with `Where` plus a check on the count. Returning null for an unresolvable name looks tempting, because null already means that no browser is configured. However, `OpenInBrowser` turns null into `lastOpenBrowser`, so a broken configuration would silently start some other browser. The user asked for the configured one, so an honest refusal is better than a guess. `FirstOrDefault` has a similar flaw for duplicates, as it would choose one of them without telling anyone.

The exception also has to be caught in the right places. `OpenInConfiguredBrowser` evaluates `GetConfiguredBrowser()` as an argument, before `OpenInBrowser` enters its `try`, so the existing message box never sees this failure and the exception leaves the command. I resolve the name first, inside its own `try`. On failure I show that no browser was started and why, and then return. A null result still goes on to `OpenInBrowser`, so the fallback for a configuration without a `browserName` works as before.

`UpdateOpenBrowserCommands` calls the same method, and here a message box would be wrong. The command states are checked again whenever the URL or the active configuration changes, so a box could appear on every keystroke in the URL field. Today the exception escapes from that refresh, and the two `RaiseCanExecuteChanged` calls after it never run. The commands can then keep a stale enabled state because of a problem that has nothing to do with the URL. I treat the failure as "no configured browser" for `ConfigHasBrowser`, and the refresh carries on.

Swallowing that failure completely would hide the cause, especially if the view uses `ConfigHasBrowser` to decide what to offer, which it probably does. So the refresh writes a warning with the exception through `logger`. The price is a repeated entry while someone types with a broken configuration active. I accept that, because remembering the last logged failure would add state for little benefit. `EndpointDetailsViewModel` creates this view model, and the refresh probably runs during construction too, so containing the failure should also let those details open.

The catch in the refresh is deliberately for `Exception` and not only for `InvalidOperationException`. `GetConfiguredBrowser` also reads the configuration through `GetAsDictionary()`, and that call may well fail on malformed content; I would have to check which exceptions it uses. For the refresh the answer is the same either way: the browser cannot be determined. The command path catches equally broadly, and appends the original message, so the detail still reaches the user.

In `OpenInBrowser` I move the fallback to `lastOpenBrowser` ahead of the `try`, so that the message can name the browser that was really attempted. I also read the URL once into a local variable. Starting a browser can take a while, and the start, the history entry and both messages should refer to the same URL. `lastOpenBrowser` is still assigned only after `StartBrowser` returns and before the history is touched, so a history failure does not affect it. The wait cursor still covers both the start and the history update, and it is released before any box appears.

The history part becomes a method of its own, `RecordOpenedPage`. If `Add` succeeds and the following `Get` fails, the entry is stored but `PreviousPages` keeps its old content. For that reason the warning speaks of the list not being updated, and does not claim that the page was not saved. The comments that describe `Single` and the file's overall behaviour need to follow the new behaviour as well.

Tests should use a message box service that records its calls. A throwing `StartBrowser` should give one error naming browser and URL, with no history entry. A throwing history should give one warning and no "Failed to open browser" caption. With an active name that matches zero or two configurations, the configured-browser command should show one box and never call `StartBrowser`. In the same state, changing the URL should not throw, should show no box, and should leave `ConfigHasBrowser` false.

@@ -3,8 +3,9 @@
  * It lets the user open a URL either in a chosen browser or in the browser named by the endpoint's
  * active configuration. Both open commands share one enable rule, a non-blank URL, and are checked
  * again whenever the URL or the active configuration changes. Each successful open records the URL
- * in the page history and reloads the list of previous pages from it. The timer is owned here and
- * released in Dispose.
+ * in the page history and reloads the list of previous pages from it. A failed start, an unusable
+ * active configuration and a failed history update are each reported with a message of their own.
+ * The timer is owned here and released in Dispose.
  */
 namespace Ranorex.Plugin.Controls {
 	using System;
@@ -163,7 +164,16 @@
 		}
 
 		private void UpdateOpenBrowserCommands() {
-			ConfigHasBrowser = GetConfiguredBrowser() != null;
+			bool hasBrowser = false;
+			try {
+				hasBrowser = GetConfiguredBrowser() != null;
+			} catch(Exception ex) {
+				// This runs on every URL change, so the failure is only logged here. The user gets
+				// a message when the configured browser is actually requested.
+				logger.Warn(ex, "Could not determine the browser of the active configuration.");
+			}
+
+			ConfigHasBrowser = hasBrowser;
 			CommandOpenInBrowser.RaiseCanExecuteChanged();
 			CommandOpenInConfiguredBrowser.RaiseCanExecuteChanged();
 		}
@@ -183,23 +193,39 @@
 
 		/// <summary>
 		/// With no configured browser, null is passed on and OpenInBrowser falls back to the last
-		/// browser used.
+		/// browser used. If the active configuration cannot be evaluated, the user is told so and
+		/// no browser is started.
 		/// </summary>
 		private void OpenInConfiguredBrowser(object a) {
-			OpenInBrowser(GetConfiguredBrowser());
+			string browser;
+			try {
+				browser = GetConfiguredBrowser();
+			} catch(Exception ex) {
+				msgBoxSvc.Show(
+					$"No browser was started, because the browser of the active configuration could not be determined: {ex.Message}",
+					"Failed to read configured browser", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			OpenInBrowser(browser);
 		}
 
 		/// <summary>
 		/// Returns the browser name from the active configuration's browserName capability. It
 		/// returns null when no configuration is active, or when the capability is missing or not a
-		/// string. Single needs exactly one configuration with the active name and throws
-		/// otherwise.
+		/// string. Throws an InvalidOperationException that names the active configuration when
+		/// there is not exactly one configuration with that name.
 		/// </summary>
 		private string GetConfiguredBrowser() {
 			var wdep = (Ranorex.Core.IWebDriverEndpoint)Endpoint;
 			if(wdep.CurrentConfiguration == null)
 				return null;
-			var currentconf = wdep.Configurations.Single(c => c.Name == wdep.CurrentConfiguration);
+			var candidates = wdep.Configurations.Where(c => c.Name == wdep.CurrentConfiguration).ToList();
+			if(candidates.Count == 0)
+				throw new InvalidOperationException($"The active configuration '{wdep.CurrentConfiguration}' does not exist.");
+			if(candidates.Count > 1)
+				throw new InvalidOperationException($"There are {candidates.Count} configurations named '{wdep.CurrentConfiguration}'.");
+			var currentconf = candidates[0];
 
 			if(currentconf.Config.GetAsDictionary().TryGetValue("browserName", out object browserName)
 					&& browserName is string browserNameStr) {
@@ -214,26 +240,48 @@
 		}
 
 		private void OpenInBrowser(string browser) {
+			// fallback to last used browser
+			if(browser == null)
+				browser = lastOpenBrowser;
+
+			// Read once, so the start, the history and the messages all refer to the same URL.
+			var url = OpenBrowserUrl;
+
 			try {
 				// Show busy indicator while opening a browser
 				using(new CursorContext(Cursors.WaitCursor)) {
-					// fallback to last used browser
-					if(browser == null)
-						browser = lastOpenBrowser;
-
-					// Starts with default open options. If this throws, nothing below runs, so
-					// neither the last browser nor the history is updated.
-					Endpoint.StartBrowser(browser.ToName(), OpenBrowserUrl, default);
-					lastOpenBrowser = browser ?? lastOpenBrowser;
-					pageHistory.Add(openBrowserUrl.ToName());
+					// Starts with default open options.
+					Endpoint.StartBrowser(browser.ToName(), url, default);
+				}
+			} catch(Exception ex) {
+				// The browser did not start, so neither the last browser nor the history is
+				// updated.
+				msgBoxSvc.Show(
+					$"Could not open '{url}' in {browser}: {ex.Message}",
+					"Failed to open browser", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			lastOpenBrowser = browser;
+			RecordOpenedPage(url);
+		}
+
+		/// <summary>
+		/// Adds an opened URL to the history and reloads PreviousPages. The browser is already
+		/// open at this point, so a failure is shown as a warning about the history only.
+		/// </summary>
+		private void RecordOpenedPage(string url) {
+			try {
+				using(new CursorContext(Cursors.WaitCursor)) {
+					pageHistory.Add(url.ToName());
 					// Reads the whole history again so PreviousPages shows what the store kept
 					// after the add.
 					PreviousPages = pageHistory.Get().Select(page => page.Value).ToList();
 				}
 			} catch(Exception ex) {
-				// Any exception from the steps above is shown to the user as an error box instead
-				// of leaving the command.
-				msgBoxSvc.Show(ex.Message, "Failed to open browser", MessageBoxButton.OK, MessageBoxImage.Error);
+				msgBoxSvc.Show(
+					$"'{url}' was opened, but the list of previous pages could not be updated: {ex.Message}",
+					"Failed to update previous pages", MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		}
 
